Make the three-minute lock timeout run exactly once per activation and always report back.

Today, calling ActivateTimer twice on the same object makes the timeout run the unlock UPDATE twice and raise ConfirmTimeOut twice. The service's handler then disposes the object twice.

Failures before the UPDATE runs are not captured. This covers building the settings, opening the connection, and building the command. Such an exception escapes into the timer thread, ConfirmTimeOut is never raised, the object is never disposed, and an open connection can be left behind.

Any failure should end up in Status like SQL errors already do, and ConfirmTimeOut should still follow.

Today ActivateTimer subscribes ConfirmTimer_Elapsed to the timer's Elapsed event every time it is called with a non-empty Filter, and then calls Start. The comment above it even says so: a second call on the same instance means the single tick runs Unlock twice and raises ConfirmTimeOut twice. The timer is created lazily in the ConfirmTimer getter with only the interval set. AutoReset keeps its default of repeating, and the only thing preventing further ticks is the Stop at the top of Unlock.

The service creates one RGLockConfirmTimeOut per lock and subscribes confirm_timer_ConfirmTimeOut. As far as I know, that handler ends with sender.Dispose(). A doubled event therefore means a doubled UPDATE and a doubled dispose of the same timer. The second UPDATE is harmless only by luck, because it writes the same value. The intent, stated in the Elapsed handler's own comment, is one unlock and one event per activation.

The fix for that part is to subscribe the handler exactly once, where the timer is created. The getter already has the "first access only" branch, so adding the subscription there ties it to the lifetime of m_timer. I prefer this over keeping a flag in ActivateTimer, or unsubscribing before subscribing. The getter is the only place m_timer is created, so nothing else needs to remember state.

I also set AutoReset to false there. A one-shot timer expresses "one tick per Start" directly, instead of relying on Unlock's Stop running before another interval passes. Unlock keeps its Stop call. That does no harm and still matters if Unlock is called directly from elsewhere in the assembly, which its internal visibility allows.

Calling ActivateTimer a second time while the countdown is pending then just calls Start on an already enabled timer. That neither adds a handler nor restarts the countdown. Calling it again after a tick starts a fresh one-shot countdown with the same single handler.

The second part is the error path. Unlock stores SqlException and other exceptions in Status, but only around ExecuteNonQuery. Several steps sit outside that try and can probably throw, for example when the server cannot be reached:
- constructing DorreNorSvcSettings
- OpenServerDbConnetion
- resolving the table name
- constructing the SqlCommand

An exception from any of them leaves Unlock and then leaves ConfirmTimer_Elapsed before ConfirmTimeOut is raised. System.Timers.Timer swallows exceptions thrown by Elapsed handlers. So the failure is lost, the service's handler never runs, the object is never disposed, and its timer lives on. If the failure happens after the connection opened, for instance while the table name is resolved, the connection is never closed either, because the finally only covers the ExecuteNonQuery try.

I wrap the settings construction and OpenServerDbConnetion in a try that records the exception in Status, using the same two catch branches as the existing block. It then returns, like the existing "cannot open the connection" path. The connection variable gets an explicit SqlConnection type, since it is assigned inside the try. That type is already implied, because the variable is passed to the SqlCommand constructor and to SqlConnection.ClearPool.

The table name lookup, the command construction and the CommandTimeout assignment move inside the existing try, so the finally always releases the connection. The command variable starts as null, so the finally disposes the command only when it was built. The connection is opened and non-null by that point, so conn.Close, conn.Dispose and ClearPool stay unconditional.

As a last safety net, ConfirmTimer_Elapsed catches anything Unlock still throws and stores it in Status.ApplicationException. That covers Stop, Status.Initialize, and the logging calls. It then raises ConfirmTimeOut regardless. I keep the existing order of events: Unlock first, then the event, so handlers still read the outcome from Status. The early return for an empty Filter is untouched. It sets ApplicationMessage and the event follows as before.

Three comments become false and need updating:
- the getter's summary, which describes AutoReset repeating
- the note in ActivateTimer about double subscription
- the finally comment, which claims the command is always disposed

Two examples show the difference. First, take a filter of "rg.RGE_ID=42" with ActivateTimer called twice. Today, after three minutes, the UPDATE runs twice and ConfirmTimeOut fires twice, so the service disposes the object twice. With the change, the UPDATE runs once and ConfirmTimeOut fires once. Second, take a connection string pointing at an unreachable server, where OpenServerDbConnetion probably throws a SqlException. Today nothing reaches the caller and the object is never disposed. Afterwards, Status.DbSqlException holds the exception, ConfirmTimeOut fires once, and the service's handler disposes the object.

A test should pin down four behaviours:
- Two ActivateTimer calls followed by one tick give exactly one ConfirmTimeOut.
- A failing connection still raises ConfirmTimeOut, with Status carrying the exception.
- An empty Filter still makes ActivateTimer return false without starting anything.
- After the event, no further tick occurs even if Dispose is never called.

@@ -60,8 +60,9 @@
         public string Filter { get { return m_str_filter; } set { m_str_filter = value; } }
 
         /// <summary>
-        /// Created on first access with the 3-minute interval. AutoReset keeps its default, so the
-        /// timer repeats until stopped, but Unlock stops it on the first tick.
+        /// Created on first access with the 3-minute interval and with the Elapsed handler
+        /// subscribed once. AutoReset is off, so each Start gives a single tick; Unlock also stops
+        /// the timer on that tick.
         /// </summary>
         private Timer ConfirmTimer 
         {
@@ -71,6 +72,8 @@
                 {
                     m_timer = new Timer();
                     m_timer.Interval = CONFIRM_LOCK_TIMEOUT;
+                    m_timer.AutoReset = false;
+                    m_timer.Elapsed += new ElapsedEventHandler(ConfirmTimer_Elapsed);
                 }
                 return m_timer;
             }
@@ -81,9 +84,9 @@
         // Methods
         public bool ActivateTimer()
         {
-            // Returns false without starting anything when Filter is empty. Each call subscribes
-            // the handler again, so calling this twice on one instance makes the tick run Unlock
-            // and raise ConfirmTimeOut twice.
+            // Returns false without starting anything when Filter is empty. The handler is
+            // subscribed once when the timer is created, so calling this again on one instance
+            // never makes a tick run Unlock or raise ConfirmTimeOut more than once.
             LogManager.Debug("RGLockConfirmTimeOut_ActivateTimer_Begin");
 
             if (string.IsNullOrEmpty(Filter))
@@ -96,7 +99,6 @@
                 return false; 
             }
 
-            ConfirmTimer.Elapsed += new ElapsedEventHandler(ConfirmTimer_Elapsed); 
             ConfirmTimer.Start(); 
 
             LogManager.Debug("RGLockConfirmTimeOut_ActivateTimer_End");
@@ -119,9 +121,24 @@
                 return;
             }
             // The one connection string is passed for both settings arguments.
-            DorreNorSvcSettings settings = new DorreNorSvcSettings(m_connect_string, m_connect_string);
-
-            var conn = settings.BirectionalConnection.OpenServerDbConnetion();
+            // Failures while building the settings or opening the connection are stored in Status.
+            System.Data.SqlClient.SqlConnection conn = null;
+            try
+            {
+                DorreNorSvcSettings settings = new DorreNorSvcSettings(m_connect_string, m_connect_string);
+
+                conn = settings.BirectionalConnection.OpenServerDbConnetion();
+            }
+            catch (System.Data.SqlClient.SqlException se)
+            {
+                this.m_status.DbSqlException = se;
+                return;
+            }
+            catch (System.Exception ae)
+            {
+                this.m_status.ApplicationException = ae;
+                return;
+            }
 
             if (conn == null)
             {
@@ -129,28 +146,30 @@
                 return ;
             }
 
-            string table_name = CanevasImportExport.ImportRG_enum.TableName(CanevasImportExport.Import_canevas_table_names.T_RENSEIGNEMENTS_GENERAUX_RGE);
-
-            // Only rows that match Filter and whose RGE_FLAG_VERROU_CONFIRME is not 1 get
-            // RGE_FLAG_EXTRAIT=0. Under SQL comparison rules a NULL confirmation flag also fails
-            // != 1, so those rows stay unchanged as well.
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
-                "UPDATE " + table_name + " SET "
-                + " RGE_FLAG_EXTRAIT=0 "
-                + " FROM " + table_name + " AS rg "
-                + " WHERE("
-                + Filter
-                + ")AND("
-                + "rg.RGE_FLAG_VERROU_CONFIRME != 1"
-                + ")",
-                conn
-            );
-
-            cmd.CommandTimeout = DorreNorService.SqlCommandTimeout;
-            // SQL errors and other exceptions are stored in Status instead of propagating, so
-            // ConfirmTimeOut handlers can see what happened.
+            // SQL errors and other exceptions, including any raised while the command is built,
+            // are stored in Status instead of propagating, so ConfirmTimeOut handlers can see what
+            // happened, and the open connection is still released.
+            System.Data.SqlClient.SqlCommand cmd = null;
             try
             {
+                string table_name = CanevasImportExport.ImportRG_enum.TableName(CanevasImportExport.Import_canevas_table_names.T_RENSEIGNEMENTS_GENERAUX_RGE);
+
+                // Only rows that match Filter and whose RGE_FLAG_VERROU_CONFIRME is not 1 get
+                // RGE_FLAG_EXTRAIT=0. Under SQL comparison rules a NULL confirmation flag also fails
+                // != 1, so those rows stay unchanged as well.
+                cmd = new System.Data.SqlClient.SqlCommand(
+                    "UPDATE " + table_name + " SET "
+                    + " RGE_FLAG_EXTRAIT=0 "
+                    + " FROM " + table_name + " AS rg "
+                    + " WHERE("
+                    + Filter
+                    + ")AND("
+                    + "rg.RGE_FLAG_VERROU_CONFIRME != 1"
+                    + ")",
+                    conn
+                );
+
+                cmd.CommandTimeout = DorreNorService.SqlCommandTimeout;
                 cmd.ExecuteNonQuery();
             }
             catch (System.Data.SqlClient.SqlException se)
@@ -163,10 +182,14 @@
             }
             finally
             {
-                // On every path the connection and command are closed and disposed, and afterwards
-                // the connection's pool is cleared so its pooled connections are not reused.
+                // On every path the connection, and the command when it was built, are closed and
+                // disposed, and afterwards the connection's pool is cleared so its pooled
+                // connections are not reused.
                 conn.Close();
-                cmd.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
                 conn.Dispose();
                 System.Data.SqlClient.SqlConnection.ClearPool(conn);
                 LogManager.Debug("RGLockConfirmTimeOut_Unlock_End");
@@ -177,8 +200,16 @@
         private void ConfirmTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Unlock stops the timer before doing its work, so each activation clears the flags
-            // and raises the event once.
-            Unlock();
+            // and raises the event once. ConfirmTimeOut is raised even if Unlock throws: the
+            // timer would otherwise swallow the exception and the handlers would never run.
+            try
+            {
+                Unlock();
+            }
+            catch (System.Exception ae)
+            {
+                this.m_status.ApplicationException = ae;
+            }
             
             if (ConfirmTimeOut != null)
             {
